Nearest-neighbour queries on the graph cannot be restricted to some of the stored items, for example to leave out the query's own entry or items of the wrong kind. A caller can only filter the returned list afterwards, which often leaves fewer than k hits even though enough suitable items exist. Queries should accept an optional condition and still return up to k accepted items, nearest first.

Today `KnnSearch(item, k)` descends the upper layers to one entry node, then runs a beam search on layer 0 with `ef = Math.Max(k, _parameters.SearchPruning)`, takes the first k entries of `found` and maps them to `SearchResult`. The result is exact only when `ef >= _items.Count`: then the nodes the beam never visited are added and everything is sorted. A caller that needs only certain items has to drop hits after the call, and each dropped hit is a place in the top k that a suitable item never got.

I want an overload `KnnSearch(item, k, filter)`, and I want the existing two-argument method to forward to it with a null filter, so the wrapper that calls `Graph.KnnSearch(source.PositionArray, k)` compiles and behaves as before. Rejected items must still guide the search, because they are part of the graph's links; cutting them out of the traversal would break the small-world paths. So the filter applies to the beam's result rather than inside `SearchLayer`, and `SearchLayer` stays as it is. The simplest alternative, raising `ef` until enough hits pass, has no sensible bound when a filter rejects almost everything, so I would rather fall back to the scan the method already knows.

The subtle part is which nodes the fallback scan covers. The beam drops a visited node once `ef` nearer nodes are in the result, and those nearer nodes may all be rejected. A scan over unvisited nodes only would then miss an accepted node that was visited and dropped. So the scan covers every node not kept in `found`, and its guard becomes `found.Count < _items.Count`. With no filter and `ef >= _items.Count` the result heap never drops anything, so the kept nodes are exactly the visited ones and both the condition and the added nodes match today's behaviour. That makes the separate `visited` set unnecessary; `SearchLayer` builds its own when handed null. Without a filter, the scan still runs only when `ef >= _items.Count`, so an unfiltered search with a small `ef` on a poorly connected graph still returns what it does now. With a filter, it also runs when fewer than k accepted items remain after the beam. If fewer than k accepted items exist at all, the answer simply holds all of them.

An example: ten items at positions 0 to 9, query 0, k = 2 and `SearchPruning` = 2, so `ef` = 2 and the beam returns the items at 0 and 1. Filtering the current result for even positions yields only the item at 0. With the filter passed in, the item at 1 is removed, one accepted hit is fewer than k, the scan adds the items at 2, 4, 6 and 8, and after sorting the answer is the items at 0 and 2 with distances 0 and 2. With the filter null and default parameters, `ef` = 100 exceeds ten items and the result is the same exact list as before.

A test should cover a filter that rejects the nearest item, a filter that rejects everything (an empty list), a filter accepting fewer than k items (all of them, nearest first), and show that the two-argument call still returns the exact top k when `SearchPruning` covers the whole graph.

@@ -97,6 +97,15 @@
         /// The k stored items nearest to <paramref name="item"/>, nearest first.
         /// </summary>
         public IList<SearchResult> KnnSearch(TItem item, int k) {
+            return KnnSearch(item, k, null);
+        }
+
+        /// <summary>
+        /// The k stored items nearest to <paramref name="item"/> that pass <paramref name="filter"/>,
+        /// nearest first. Rejected items still guide the search; when it keeps fewer than k accepted
+        /// items, the items it did not keep are checked as well. A null filter accepts every item.
+        /// </summary>
+        public IList<SearchResult> KnnSearch(TItem item, int k, Func<TItem, bool> filter) {
             if (k <= 0 || _entryPoint < 0) {
                 return new List<SearchResult>();
             }
@@ -108,11 +117,19 @@
             }
 
             var ef = Math.Max(k, _parameters.SearchPruning);
-            var visited = new HashSet<int>();
-            var found = SearchLayer(toQuery, new[] { entry }, ef, 0, visited);
-            if (ef >= _items.Count && visited.Count < _items.Count) {
-                // A pruned graph may leave nodes unreachable; the exact answer must include them.
-                found.AddRange(Enumerable.Range(0, _items.Count).Where(node => !visited.Contains(node))
+            var found = SearchLayer(toQuery, new[] { entry }, ef, 0, null);
+            Func<int, bool> accepted = node => filter == null || filter(_items[node]);
+            if (filter != null) {
+                found.RemoveAll(pair => !accepted(pair.Id));
+            }
+
+            var exhaustive = ef >= _items.Count || (filter != null && found.Count < k);
+            if (exhaustive && found.Count < _items.Count) {
+                // A pruned graph may leave nodes unreachable, and a filter may reject most of the
+                // beam; the answer must then weigh every accepted node the beam did not keep.
+                var kept = new HashSet<int>(found.Select(pair => pair.Id));
+                found.AddRange(Enumerable.Range(0, _items.Count)
+                    .Where(node => !kept.Contains(node) && accepted(node))
                     .Select(node => new Neighbour(node, toQuery(node))));
                 found.Sort(CompareByDistance);
             }
